The options window discards everything the person has changed, without a word, whenever it is closed by any route other than Save: the title-bar close button, Escape, or Cancel. Someone who ticks a few boxes and then closes the window out of habit loses those choices without noticing. Closing with unsaved changes should ask whether to discard them, and let the person stay and save instead. Closing an untouched window, or closing after a successful Save, should stay as quiet as it is today.

Right now the constructor reads the five flags, the resolution and the Japanese font name from the registry into the controls, and the only place anything goes back is `Save_Click`. That handler writes every value and then calls `Close()`. Every other way out of the window simply ends it. Whatever the person typed or ticked is dropped without comment. The class comment presents "Cancel closes it without writing" as a design choice, and for a deliberate Cancel that is fine. But the same silent drop happens on the close button or an accidental Escape, and there the person may not mean it.

I want the window to remember what it showed when it opened. When it is about to close, it should compare that with what the controls hold now, and ask only if they differ. The natural hook is the window's `Closing` event. Its `CancelEventArgs` lets the handler keep the window open, and it fires for every way of closing, so I don't have to chase individual buttons. That matters because the Cancel path probably lives in the markup rather than in this class. I could instead mark the window dirty from each control's change event, but that means wiring five checkboxes and two text boxes. It also keeps a window dirty after the person toggles a box and then toggles it back. Comparing snapshots avoids both problems.

For the snapshot I keep the checkbox states as a `bool[]` built by a small helper, in the same order the constructor fills them. The resolution and font are kept as the text actually shown. I compare the resolution as text, not as a parsed number, on purpose. An unparsable entry is still a change the person might want to be warned about, and a text comparison covers it without any parsing in the closing path. The catch is that "0" retyped as "00" counts as a change. That is harmless, because the person is only asked a question.

Save needs to close without triggering the prompt, so a `saved` field is set just before its `Close()`. If the resolution check fails, `Save_Click` returns before that point, so `saved` stays false. If the person then closes, they are correctly asked about the unsaved edits. The new `Closing` handler needs `CancelEventArgs`, so `System.ComponentModel` joins the using directives. The class comment also changes to say Cancel now asks first when something was changed.

A few edge cases. If the snapshot is taken at the end of the constructor, after all the controls are filled, the loaded values themselves never count as changes. An untouched window closes without a prompt, exactly as now. If the person answers No, or dismisses the box, `e.Cancel` is set and the window stays open with their edits intact. Only an explicit Yes lets it close. If `MainWindow` opens this window as a dialog and the Cancel button sets a dialog result, a cancelled close should simply leave the dialog open; WPF handles that.

Two examples. Open the window with WindowMode stored as 1, untick it, and press the title-bar close. Today the window vanishes and WindowMode stays 1 with no notice. With the snapshot, `ReadFlags()` gives false where the snapshot holds true, so `HasChanges()` is true and the discard question appears. Second, type "abc" into the resolution box and press Save. Today and afterwards the warning "Resolution must be a whole number." is shown and nothing is written. Closing next prompts, because "abc" differs from the loaded resolution text and `saved` is still false.

A test should check several cases. Closing an unmodified window raises no prompt. Toggling a box and toggling it back raises none either. Any single changed flag, the resolution text or the font text does raise one. A valid Save closes without a prompt and writes the same values as today.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -6,11 +7,16 @@
 {
     /// <summary>
     /// Interaction logic for OptionsWindow.xaml. Shows the game's settings that a person can set
-    /// and writes them back through RegEdit on Save. Cancel closes it without writing.
+    /// and writes them back through RegEdit on Save. Cancel closes it without writing, after asking
+    /// first if anything was changed since the window opened.
     /// </summary>
     public partial class OptionsWindow : Window
     {
         private RegEdit RegEdit = new RegEdit();
+        private bool[] loadedFlags;
+        private string loadedResolution;
+        private string loadedFontJpn;
+        private bool saved;
 
         public OptionsWindow()
         {
@@ -23,6 +29,44 @@
             AccountCheck.IsChecked = GetFlag(RegEdit.ACCOUNT_CHECK);
             ResolutionBox.Text = RegEdit.GetDWord(Registry.CurrentUser, RegEdit.SettingsKeyPath, RegEdit.Resolution, 0).ToString();
             FontJpn.Text = RegEdit.GetString(Registry.CurrentUser, RegEdit.SettingsKeyPath, RegEdit.FONT_JPN, "Default");
+
+            loadedFlags = ReadFlags();
+            loadedResolution = ResolutionBox.Text;
+            loadedFontJpn = FontJpn.Text;
+            Closing += OptionsWindow_Closing;
+        }
+
+        private bool[] ReadFlags()
+        {
+            return new bool[]
+            {
+                WindowMode.IsChecked == true,
+                HighResHud.IsChecked == true,
+                FocusSound.IsChecked == true,
+                WordWrap.IsChecked == true,
+                AccountCheck.IsChecked == true
+            };
+        }
+
+        private bool HasChanges()
+        {
+            bool[] flags = ReadFlags();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i] != loadedFlags[i])
+                    return true;
+            }
+            return ResolutionBox.Text != loadedResolution || FontJpn.Text != loadedFontJpn;
+        }
+
+        private void OptionsWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (saved || !HasChanges())
+                return;
+
+            MessageBoxResult answer = MessageBox.Show("Discard the changes you have made?", "Options", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private bool GetFlag(string name)
@@ -54,6 +98,7 @@
             RegEdit.SetDWord(Registry.CurrentUser, RegEdit.SettingsKeyPath, RegEdit.Resolution, resolution);
             RegEdit.SetString(Registry.CurrentUser, RegEdit.SettingsKeyPath, RegEdit.FONT_JPN, FontJpn.Text);
 
+            saved = true;
             Close();
         }
     }
